Shape drawing can end twice, or end without ever having started. A press that starts over a panel and is released over the scene, or a drawing already closed on a panel and then released over the scene, still reaches the end-of-drawing step. That can pool the same object twice and play the sound again. A drawing that is open when the tool changes, the tutorial starts, or the scene is cleared is never finished, so a shape stays half drawn. Every drawing should end exactly once, and every tool, tutorial or clear change should first close any open drawing.

Drawing follows a three-step cycle. BeginCreate sets isCreating and calls BeginDraw on currentEntity. DoCreate forwards moves only while isCreating is true. EndCreate calls EndDraw, adds currentEntity.CreatedObject to objectPool when it is not null, clears isCreating and plays a sound. Only DoCreate checks the flag, though. EndCreate runs whenever HandleEntityCreation sees the mouse button go up, whether or not a drawing is open.

That unguarded path is reachable in two ordinary ways. In the first, the user presses on the toolbar. Update returns at IsOnMenu, so no BeginCreate happens. The user then drags into the scene and releases, and the release reaches EndCreate with isCreating false. In the second, the user draws a circle and drags onto a panel. Update closes the drawing there, so EndDraw runs, object X is pooled and isCreating becomes false. The user drags back out and releases, and EndCreate runs a second time.

In the second case objectPool holds X twice, EndDraw is called on an entity that already finished, and the sound plays again. In the first case EndDraw runs on an entity that never began. CreatedObject then probably still refers to whatever that entity drew last, so that old object is pooled again. After the fix, both releases find isCreating false and do nothing. X is pooled once and the sound plays once per BeginCreate.

The opposite failure is a drawing that is never closed. SetCurrentEntityType replaces currentEntity without looking at isCreating. If a tool button fires while the drawing press is still held, probably through a second touch, the drawing stays open. When the new mode is Pan, Edit or Explode, HandleEntityCreation returns early and the release never reaches EndCreate, so the shape stays half drawn. When the new mode is another shape, the release calls EndDraw on an entity that never began. ToggleTutorial is similar. Once the tutorial is on, Update returns before the IsOnMenu branch, so nothing closes the drawing. ClearObjects destroys the pooled objects while an open drawing's object is not yet in the pool. That object would survive the clear and be pooled later, after everything else is gone.

The fix has two parts. EndCreate returns at once unless isCreating is true, so an end without a matching start, or a second end, is ignored. That single check covers both stray-release cases, and I don't need to reason about every way a release can arrive. Then there is one small helper, FinishPendingCreate, which calls EndCreate at the current pointer position when a drawing is open. The IsOnMenu branch in Update already does this inline, so it moves to the helper and its comment stays true.

I call the helper in four more places. SetCurrentEntityType calls it before currentEntity changes, so EndDraw goes to the entity that began the drawing. ToggleTutorial calls it on entry. ClearObjects calls it in its confirming branch before the destroy loop, so the new shape is pooled and then destroyed with the rest. HandleEntityCreation calls it just before BeginCreate on a press. That covers a release that was never seen, for example when the window loses focus during a drag. Without it, the next press would start a fresh drawing over an open one. With it, the old drawing is closed properly first.

I considered making BeginCreate remember the entity it used and having EndCreate use that entity. That would keep EndDraw on the right object, but it does not close the drawing when the new mode never reaches HandleEntityCreation at all. Closing the drawing at the moment of the change fixes both problems with less state. A guard in HandleEntityCreation alone would also not be enough. The Update branch and the new call sites all reach EndCreate directly, so the check belongs in EndCreate.

Edge cases. In SetCurrentEntityType the helper comes after the tutorial early return, and while the tutorial is on nothing can be drawing anyway. In ToggleTutorial it runs on both toggles. On the way out it finds isCreating false and does nothing. Clicking a toolbar button puts the pointer over the toolbar, so finishing there uses that position. That matches what the Update branch already does when the pointer reaches a panel. Freeform shapes with too few points still give no object, and the null check on CreatedObject stays. DoCreate keeps its own guard.

Caller-visible effects are small. A stray release no longer plays the creation sound, pools an object again or calls EndDraw on an idle entity. Changing tool, starting the tutorial or confirming a clear while a drawing is open now ends that drawing and plays the end sound. Nothing in the setup code that wires this controller's panels, sliders and materials depends on any of this.

A test should pin down several cases. A single begin followed by two ends should add one pool entry and two sounds in total. An end with no begin should add nothing and play nothing. Switching to Pan between begin and end should close the drawing before currentEntity becomes null. Confirming a clear mid-drawing should destroy the drawn object along with everything else in the pool. Two presses with no release between them should close the first drawing before the second begins.

@@ -196,8 +196,7 @@
         {
             // Ends a drawing in progress when the pointer moves onto a panel, so no shape is left
             // half drawn and kinematic.
-            if (isCreating)
-                EndCreate(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            FinishPendingCreate();
                 
             return;
         }
@@ -291,7 +290,12 @@
             return;
 
         if (Input.GetMouseButtonDown((int)MouseClick.Left))
+        {
+            // A press while a drawing is still open (its release was never seen, for example
+            // because the window lost focus) closes that drawing before a new one starts.
+            FinishPendingCreate();
             BeginCreate(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        }
         else if (Input.GetMouseButtonUp((int)MouseClick.Left))
             EndCreate(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
         else if (Input.GetMouseButton((int)MouseClick.Left))
@@ -462,6 +466,11 @@
 
     void EndCreate(Vector2 screenPosition)
     {              
+        // A release without a matching press (one that began over a panel, or a drawing that was
+        // already ended on a panel) must not end a drawing again, pool it twice or play a sound.
+        if (!isCreating)
+            return;
+
         currentEntity.EndDraw(screenPosition);
         
         // Freeform shapes with fewer than three points create no object, so nothing is pooled.
@@ -472,6 +481,16 @@
 
         isCreating = false;
         AudioManager.PlaySound();
+    }
+
+    /// <summary>
+    /// Ends a drawing that is still open, so no shape is left half drawn when the pointer, the
+    /// tool or the mode changes underneath it
+    /// </summary>
+    void FinishPendingCreate()
+    {
+        if (isCreating)
+            EndCreate(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
     }
 
     bool IsOnMenu()
@@ -548,6 +567,9 @@
         {
             // Only pooled objects are destroyed; pool entries already destroyed are Unity null and
             // Destroy ignores them.
+            // An open drawing is ended first so its object is pooled and cleared with the rest.
+            FinishPendingCreate();
+
             foreach (var item in objectPool)
             {
                 Destroy(item);
@@ -584,6 +606,9 @@
         {
             ToggleDuplication();
         }
+
+        // An open drawing is ended on the entity that began it, before that entity is replaced.
+        FinishPendingCreate();
 
         currentEntityType = (EntityType) selectedEntity;
 
@@ -848,6 +873,9 @@
 
     public void ToggleTutorial()
     {
+        // Update does nothing while the tutorial runs, so an open drawing is ended here.
+        FinishPendingCreate();
+
         // Turning the tutorial off leaves the mode as Tutorial, so no tool acts until another one
         // is picked.
         currentEntityType = EntityType.Tutorial;
